The certificate problem dialog assembles its message inside the constructor, which mixes form setup with flag tests, string concatenation and a deeply nested walk over the chain statuses. The same test-and-append shape is written out several times, and the certificate is stored in one type only to be converted on every button click. Please simplify this so that setup, message wording and chain details can each be read and changed separately. The displayed text, including its order and line breaks, the constructor's signature and the Certificate button's behaviour must stay exactly as they are.

The constructor of FormLoginCertificateProblem does two unrelated jobs. It sets the form up by calling InitializeComponent and storing the certificate, and then it spends the rest of its body composing the message that ends up in mTxtErrors. The composing part dominates, so someone who wants to know what the dialog needs at construction has to read through all of the wording logic to find out.

Within that logic, three tests have the same form: the flags are masked with a long enum name and compared with the same long name again. Each name therefore appears twice on one line, and a slip in one of the two would be easy to miss. The first two branches are also identical apart from the flag and the resource key: they append a localized string, then append Environment.NewLine.

The third branch nests deepest. Inside the flag test sits a length check, inside that a foreach, and inside that a null check before two concatenations. The length check earns nothing, because a foreach over an empty ChainStatus array runs zero times anyway. Nor does it protect against a null array, since reading Length on null throws just as enumerating it does.

The certificate field has a smaller awkwardness of the same kind. It is typed X509Certificate, yet its use in the click handler is to be cast to X509Certificate2 and shown if the cast succeeds. The one fact that matters, whether the system dialog can show this certificate, is settled the moment the constructor receives it, but the code works it out again on each click. The field is also declared among the designer's control fields, where it looks like part of the generated layout.

I want the constructor to read as setup only: initialise, keep the certificate, set the text. The wording moves to a private static DescribeProblems that takes the chain and the flags and returns the string. Making it static shows that the message depends on nothing but its two arguments and the localized resources, which the present constructor body does not make obvious.

The flag test becomes a one-line HasError, so each enum member is named once per branch. The chain walk becomes AppendChainDetails, which flattens the nesting to a loop and one condition. I keep the null check on StatusInformation, because it decides whether a newline is written at all; dropping it could leave blank lines in the box.

I consider a table that pairs each flag with its resource key and loops over the pairs. It would suit the first two branches, but the chain branch ends differently: its heading gets no newline of its own and is followed by details. The table would need a special case for one entry out of three, which is harder to follow than three plain branches. Explicit branches also keep each resource key beside the flag it describes.

For accumulation I switch to StringBuilder. Speed is not the point with so few pieces; the gain is that AppendLine expresses text followed by the platform newline in one call, and that AppendChainDetails can write into the same buffer instead of returning a fragment to be joined. AppendLine uses Environment.NewLine, the very terminator the present code adds by hand. A null string is also treated alike, contributing nothing in either form. This needs the System.Text import.

The line breaks are where such a rewrite could go wrong. Take RemoteCertificateNameMismatch alone. Today the result is the Admin.CertificateMismatch string followed by one newline; under the new code a single AppendLine yields the same string and the same trailing newline. It would be tempting to trim that, but the text has to stay as it is, so I leave it.

Now take RemoteCertificateNameMismatch combined with RemoteCertificateChainErrors, numerically 2 and 4, so 6, and a chain with two statuses whose texts are "A" and null. Today the text is the mismatch string, a newline, the Admin.CertificateChainErrors heading, a newline, and "A". In the new code HasError is false for the value 1 and true for 2 and 4, the heading goes in with Append, and AppendChainDetails writes a newline and "A", then skips the null entry. The two strings match. With an empty ChainStatus both end right after the heading with no newline, and with SslPolicyErrors.None both give an empty string.

The chain is still touched only when the chain flag is set. A null chain with just a name mismatch is harmless before and after, while a null chain together with RemoteCertificateChainErrors throws a NullReferenceException in both versions. I do not soften that here, since the aim is the same behaviour in a clearer shape.

For the certificate, the field becomes a readonly X509Certificate2 assigned with the as cast in the constructor. If the dialog gets an X509Certificate2, the field holds that same object and a click opens the system certificate dialog. If it gets a plain X509Certificate, the field is null and a click does nothing, which matches what the failed cast leads to today. Declaring it directly above the constructor, with a comment about the null case, takes it out of the designer's list and puts the explanation where the decision is made.

Nothing changes for other code. FormLogin builds the dialog from a certificate, a chain and the errors, and FormCertificateProblem derives from this class; the constructor keeps its signature and parameter types, and everything I introduce is private. The field is private already, so a derived class cannot depend on its type. The comment at the top of the file says that the constructor decodes the flags, which stops being true, so it has to describe the new division of work.

A test should pin the text for no flags, for each flag alone, and for the mismatch and chain flags together, comparing whole strings so that a gained or lost newline is caught. The chain cases want an empty status list and one with several entries. The button matters for both certificate types, although the opening case brings up a system dialog and is probably easier to check by hand.

@@ -1,12 +1,15 @@
 /*
  * Shows a fixed-size dialog that turns the TLS validation errors for a server certificate into
- * readable text and lets the user open the certificate itself. The constructor decodes the
- * SslPolicyErrors flags into localized lines in a read-only text box, and keeps the certificate
- * for the Certificate button's click handler. The Ignore and Cancel buttons carry DialogResult
+ * readable text and lets the user open the certificate itself. DescribeProblems decodes the
+ * SslPolicyErrors flags into localized lines, and AppendChainDetails adds the chain statuses. The
+ * constructor puts the result in a read-only text box and keeps the certificate, if the system
+ * dialog can show it, for the Certificate button's click handler.
+ * The Ignore and Cancel buttons carry DialogResult
  * values, so in a modal ShowDialog call they close the form and return that result. The
  * Certificate button has none and leaves the dialog open.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using System.Net.Security;
 using System.Security.Cryptography.X509Certificates;
@@ -17,61 +20,79 @@
 {
    public class FormLoginCertificateProblem : Form
    {
+      // The system certificate dialog needs an X509Certificate2. This is null when the caller
+      // passed a plain X509Certificate, and the Certificate button then does nothing.
+      private readonly X509Certificate2 mCertificate;
+
       public FormLoginCertificateProblem(X509Certificate certificate, X509Chain chain, SslPolicyErrors sslPolicyErrors)
       {
          InitializeComponent();
 
-         mCertificate = certificate;
+         mCertificate = certificate as X509Certificate2;
+         mTxtErrors.Text = DescribeProblems(chain, sslPolicyErrors);
+      }
 
-         String problem = String.Empty;
+      /// <summary>
+      /// Builds the localized text for all validation errors that are set in the flags.
+      /// The chain is only read when the flags report chain errors.
+      /// </summary>
+      private static String DescribeProblems(X509Chain chain, SslPolicyErrors sslPolicyErrors)
+      {
+         StringBuilder problem = new StringBuilder();
+
          // Each flag is tested on its own because several can be set at once. For example,
          // NameMismatch plus ChainErrors yields the mismatch line first, then the chain heading,
          // always in this fixed order.
-         if ((sslPolicyErrors & SslPolicyErrors.RemoteCertificateNotAvailable) == SslPolicyErrors.RemoteCertificateNotAvailable)
+         if (HasError(sslPolicyErrors, SslPolicyErrors.RemoteCertificateNotAvailable))
          {
-            problem += Resource.GetString("Admin.NoRemoteCertificate");
-            problem += Environment.NewLine;
+            problem.AppendLine(Resource.GetString("Admin.NoRemoteCertificate"));
          }
 
-         if ((sslPolicyErrors & SslPolicyErrors.RemoteCertificateNameMismatch) == SslPolicyErrors.RemoteCertificateNameMismatch)
+         if (HasError(sslPolicyErrors, SslPolicyErrors.RemoteCertificateNameMismatch))
          {
-            problem += Resource.GetString("Admin.CertificateMismatch");
-            problem += Environment.NewLine;
+            problem.AppendLine(Resource.GetString("Admin.CertificateMismatch"));
          }
 
-         if ((sslPolicyErrors & SslPolicyErrors.RemoteCertificateChainErrors) == SslPolicyErrors.RemoteCertificateChainErrors)
+         if (HasError(sslPolicyErrors, SslPolicyErrors.RemoteCertificateChainErrors))
          {
-            problem += Resource.GetString("Admin.CertificateChainErrors");
-            // Chain details follow the chain-errors heading, each preceded by a newline. Statuses
-            // with null text are skipped, so an empty ChainStatus leaves only the heading with no
-            // trailing newline.
-            if (chain.ChainStatus.Length > 0)
+            problem.Append(Resource.GetString("Admin.CertificateChainErrors"));
+            AppendChainDetails(problem, chain);
+         }
+
+         return problem.ToString();
+      }
+
+      /// <summary>
+      /// Appends the chain statuses after the chain-errors heading, each preceded by a newline.
+      /// Statuses with null text are skipped, so an empty ChainStatus leaves only the heading
+      /// with no trailing newline.
+      /// </summary>
+      private static void AppendChainDetails(StringBuilder problem, X509Chain chain)
+      {
+         foreach (X509ChainStatus chainError in chain.ChainStatus)
+         {
+            if (chainError.StatusInformation != null)
             {
-               foreach (X509ChainStatus chainError in chain.ChainStatus)
-               {
-                  if (chainError.StatusInformation != null)
-                  {
-                     problem += Environment.NewLine;
-                     problem += chainError.StatusInformation;
-                  }
-               }
+               problem.AppendLine();
+               problem.Append(chainError.StatusInformation);
             }
          }
+      }
 
-         mTxtErrors.Text = problem;
+      /// <summary>
+      /// Tells whether the given flag is set, regardless of any other flags.
+      /// </summary>
+      private static bool HasError(SslPolicyErrors sslPolicyErrors, SslPolicyErrors flag)
+      {
+         return (sslPolicyErrors & flag) == flag;
       }
 
       private void mBtnCertificate_Click(object sender, EventArgs e)
       {
-         // The system certificate dialog needs an X509Certificate2. A plain X509Certificate fails
-         // the cast, and the click then does nothing.
-         X509Certificate2 certificate2 = mCertificate as X509Certificate2;
-
-         if (certificate2 != null)
+         if (mCertificate != null)
          {
-            X509Certificate2UI.DisplayCertificate(certificate2);
+            X509Certificate2UI.DisplayCertificate(mCertificate);
          }
-
       }
 
 
@@ -84,7 +105,6 @@
       private Button mBtnCertificate;
       private GroupBox mGrpProblemFrame;
       private TextBox mTxtErrors;
-      private X509Certificate mCertificate;
 
       /// <summary> 
       /// Clean up any resources being used.
